The retry sign misbehaves around other puzzle activity. During its short "Umulit" message a stone can still be pressed, and that piece vanishes while its stone stays grey and counted. Touching the sign while "Mali" or "Mahusay" shows re-enables stones, even on a solved puzzle.

Today the sign branch of OnTriggerEnter2D fires whenever solutionText is non-empty. It sets "Umulit" and starts reset. That coroutine re-enables every stone collider, clears switchReady and sets pushed to 0 straight away, then waits .3 seconds before clearing the text. So the stones are live while the message is still up. Take a partial entry "MAGAN" with pushed at 1. The sign shows "Umulit" and resets everything. If the player presses stone 4 within the wait, the text becomes "UmulitDANG", pushed goes to 1 and stone 4 is greyed and its collider disabled. Then the wait ends and the text is set to "". The piece is gone but still counted. The next attempt can reach five presses with only four pieces shown, and addText puts its spaces at the wrong pieces because pushed is off by one.

My fix is to lock every stone collider for the length of the message. After the wait I re-enable them, clear switchReady, reset pushed and clear the text in one step. A press during the message is then impossible, rather than half-applied. I could instead keep the immediate reset and only delay the text clearing. But then a quick press would still be wiped, this time from the text alone. Moving pushed = 0 out of the loop also stops it being reset once per stone.

The second gap is the window after the fifth press. The sign only checks for non-empty text, so it also reacts while "Mali" or "Mahusay" is showing. After a wrong answer, that re-enables stones while wrong is still pending. wrong then clears the text and count under any new presses when it finishes. After a win, it makes a solved puzzle pressable again. The sign should ignore anything once pushed has reached 5. The check then clears the entry itself, and after a win pushed stays 5, so the sign stays quiet for good.

A test should cover three cases. First, a partial entry then the sign gives "Umulit", and after the wait gives "" with all switchReady false. Second, after the correct order 1, 4, 3, 2, 0 the sign changes nothing and blockRock stays inactive. Third, an entry of 0, 1, 2, 3, 4 still ends in "Mali".

@@ -56,7 +56,9 @@
         }
 
         // Reacts only once something has been entered, so an idle sign shows no retry message.
-        if(col.gameObject.name == "Sign(PhrasePuzzle)" && solutionText.text != ""){
+        // After the fifth piece the check is already running and clears the entry itself, and a
+        // solved puzzle keeps pushed at 5, so the sign is ignored from then on.
+        if(col.gameObject.name == "Sign(PhrasePuzzle)" && solutionText.text != "" && pushed < 5){
             solutionText.text = "Umulit";
             StartCoroutine("reset");
         }
@@ -152,14 +154,18 @@
     }
 
     IEnumerator reset (){
-        // Stones and the count are cleared at once; the short wait only delays clearing the retry
-        // message set by the sign trigger.
+        // Every stone is locked while the retry message shows, so no piece can be pressed into an
+        // entry that is about to be cleared; after the wait the stones, the count and the text are
+        // cleared together.
+        for (int x = 0; x < numberStone.Length; x++){
+                numberStone[x].GetComponent<BoxCollider2D>().enabled = false;
+            }
+        yield return new WaitForSeconds(.3f);
         for (int x = 0; x < numberStone.Length; x++){
                 numberStone[x].GetComponent<BoxCollider2D>().enabled = true;
                 switchReady[x] = false;
-                pushed = 0;
             }
-        yield return new WaitForSeconds(.3f);
+        pushed = 0;
         solutionText.text = "";
     }
 }
